The DLL tests check what a call does to the item it is aimed at, but never whether that call leaves everything else alone. A tick could spill onto a neighbouring item, a failed install could undo an earlier success or clear the reboot request, and a second list loaded after uninitializing could inherit states from the first, and no test would notice. Selection, install results and the process-wide flags all need to be shown to stay on their own item. The no-reboot path and a clean exit code also need coverage, since both are untested today.

The DLL's state lives once for the whole process, and most tests drive it through the same few calls: Items writes Items.txt, Dll_Initialize loads it, Dll_SetCheckBox and Dll_InstallItems change an entry, and Item reads an entry back through Dll_GetItemInfo. Each test asserts the effect on the item it touched. SelectsAndClearsAnItem loads a single item and only looks at item 0's bIsSelected. InstallsItems checks item 0 after installing it and item 1 after failing it, but it never looks back at the other item. So a DLL that indexed its vector wrongly, or shared one state field between entries, would still pass.

The weakness is isolation. The flags on ITEM_INFO (bIsSelected, bIsInstalled, bIsInstallFailed) and the two process-wide answers, Dll_GetIsReboot and Dll_GetIsContinue, are exactly the kind of state a wrong index or a stray reset breaks. I want each place that changes one item to also pin down that its neighbours, and the flags it has no business with, keep their values.

Since the same three flags have to be checked as false in several tests, I am adding a small helper next to Item that asserts an item is neither selected, installed nor marked failed. It fits the file's existing pattern of static helpers above the tests, and it keeps each new check to a single line. A broader "assert the whole struct equals" helper would also compare names and commands, which other tests already cover, and it would hide which flag went wrong.

ReadsTheItemList is the natural place to state the starting point. After loading two items it already checks names, versions, types, commands and reboot flags. It does not say that a freshly loaded item is unselected and uninstalled. I am adding the helper call for both first and second there, so every later "stays untouched" check rests on a known baseline rather than on an assumption.

For selection, the current test loads one item, so there is nothing for a tick to leak into. I am giving it a second item whose install command is also the harmless true, and after ticking item 0 I check that item 0 is not installed and that item 1 is untouched. Then I am adding a test with three items that ticks 0 and 2, checks that 1 stays clear, clears 0, and checks that 2 is still ticked. Finally it ticks 2 a second time, which must leave it ticked. So SetCheckBox acts as a setter and not a toggle, which is what the bool parameter already implies.

InstallsItems gets three additions. After item 0 installs, item 1 must still be untouched. After item 1 fails with exit 3, item 0 must still be installed and not failed, and Dll_GetIsReboot must still be true. The existing comment already says the failure drops the continue flag, and I expect it to leave the reboot request alone. After the out-of-range index 2 is refused, both listed items must still hold their states: item 0 installed, item 1 failed.

To make the reboot expectation concrete: today, with the two lines from InstallsItems, the file checks that GetIsReboot goes from false to true after Dll_InstallItems(0), and says nothing about it afterwards. Under the new lines, after Dll_InstallItems(1) returns false, GetIsReboot is asserted true again, and Item(0) still reports bIsInstalled true and bIsInstallFailed false. If the DLL reset its flags on failure, this would now fail instead of passing silently.

The reboot request is only ever shown turning on. Nothing shows that an item whose last field is 0 leaves it off. I am adding a test with two items, both with reboot flag 0, installs both, and asserts that GetIsReboot is still false and GetIsContinue true. The second item's command is exit 0. So the same test also pins down that exit code 0 counts as success, the counterpart of the exit 3 failure. The first command touches a file named audio, so I can check the command really ran in the test folder, the same way InstallsItems checks the file named installed.

For that test, the expected values are: Dll_InstallItems(0) true, File.Exists("audio") true, Dll_InstallItems(1) true, both items bIsInstalled true, GetIsReboot false and GetIsContinue true. Under the present tests nothing ever installs an item with reboot flag 0 successfully, so a DLL that set the reboot request on every install would pass today.

Re-initialization is the last gap. UnInitializeDropsTheList checks that the count goes to zero and that a missing file makes Dll_Initialize fail. It never loads a second list. I am adding a test that loads two items, ticks item 1, uninitializes, writes a different two-item list and initializes again. It checks that the count is 2, not 4, that item 0 now reads Network with its own version and description, and that item 1 is untouched. So the tick that index 1 held in the first list does not carry over. This is the property the Dispose comment relies on when it says the next Dll_Initialize starts from nothing, and it is now pinned in a test rather than only stated.

I keep every existing assertion. The only existing lines that change are the comment and the Items call in SelectsAndClearsAnItem. The comment says the install-command field is never run, and with two items it has to speak of the fields. The helper is named for what it checks, AssertUntouched, and takes an ITEM_INFO, using the alias already imported at the top.

There are edge cases I am deliberately not asserting, because the code gives me no basis for them. I do not know what Dll_GetItemInfo returns for an index past the end, or whether Dll_UnInitialize resets the reboot and continue flags. I also do not know whether installing changes bIsSelected. Guessing any of these would write the stub's behaviour into the tests without grounds. Each new expectation follows from something the file already establishes: separate entries, reboot driven by the item's last field, and exit 3 as failure.

All new tests run in the same class, so xunit still runs them one at a time against the shared process state. Each one writes its own Items.txt in its own temporary folder, and Dispose still uninitializes before the folder is deleted, so none of the additions depends on the order the tests run in. The new commands, true, touch and exit, are the same kind of shell commands the file already uses.

@@ -42,6 +42,16 @@
         return item;
     }
 
+    /// <summary>
+    /// Checks that an item carries none of the states that selecting or installing sets.
+    /// </summary>
+    static void AssertUntouched(ITEM_INFO item)
+    {
+        Assert.False(item.bIsSelected);
+        Assert.False(item.bIsInstalled);
+        Assert.False(item.bIsInstallFailed);
+    }
+
     [Fact]
     public void ReadsTheItemList()
     {
@@ -57,18 +67,46 @@
         var second = Item(1);
         Assert.Equal((1, "Audio", "Utility", "audio.exe"), (second.ItemIndex, second.wszDisplayName, second.wszItemType, second.wszInstallCmd));
         Assert.False(second.bRebootAfterInstall);
+
+        // Nothing has been selected or installed yet, so both items start clear.
+        AssertUntouched(first);
+        AssertUntouched(second);
     }
 
     [Fact]
     public void SelectsAndClearsAnItem()
     {
-        // Only selection is tested here, so the install-command field is never run.
-        Items("Chipset\t1.2\tChipset driver\tDriver\ttrue\t0");
+        // Only selection is tested here, so the install-command fields are never run.
+        Items("Chipset\t1.2\tChipset driver\tDriver\ttrue\t0", "Audio\t2.0\tSound\tDriver\ttrue\t0");
         DLL.Dll_Initialize();
         DLL.Dll_SetCheckBox(0, true);
         Assert.True(Item(0).bIsSelected);
+        // Ticking an item neither installs it nor ticks its neighbour.
+        Assert.False(Item(0).bIsInstalled);
+        AssertUntouched(Item(1));
         DLL.Dll_SetCheckBox(0, false);
         Assert.False(Item(0).bIsSelected);
+    }
+
+    [Fact]
+    public void SelectsItemsIndependently()
+    {
+        Items("Chipset\t1.2\tChipset driver\tDriver\ttrue\t0", "Audio\t2.0\tSound\tDriver\ttrue\t0", "Network\t3.1\tEthernet\tDriver\ttrue\t0");
+        DLL.Dll_Initialize();
+        DLL.Dll_SetCheckBox(0, true);
+        DLL.Dll_SetCheckBox(2, true);
+        Assert.True(Item(0).bIsSelected);
+        Assert.False(Item(1).bIsSelected);
+        Assert.True(Item(2).bIsSelected);
+
+        // Clearing one ticked item leaves the other ticked.
+        DLL.Dll_SetCheckBox(0, false);
+        Assert.False(Item(0).bIsSelected);
+        Assert.True(Item(2).bIsSelected);
+
+        // Ticking an item that is already ticked keeps it ticked rather than toggling it.
+        DLL.Dll_SetCheckBox(2, true);
+        Assert.True(Item(2).bIsSelected);
     }
 
     [Fact]
@@ -85,6 +123,8 @@
         // Installing item 0, whose reboot flag is 1, turns the reboot request on.
         Assert.True(DLL.Dll_GetIsReboot());
         Assert.True(DLL.Dll_GetIsContinue());
+        // Installing item 0 leaves item 1 as it was.
+        AssertUntouched(Item(1));
 
         // Exit code 3 makes the install fail: the item is marked failed rather than installed, and
         // the continue flag drops.
@@ -92,9 +132,36 @@
         Assert.True(Item(1).bIsInstallFailed);
         Assert.False(Item(1).bIsInstalled);
         Assert.False(DLL.Dll_GetIsContinue());
+        // The failure touches only item 1: item 0 stays installed and the reboot request stays on.
+        Assert.True(Item(0).bIsInstalled);
+        Assert.False(Item(0).bIsInstallFailed);
+        Assert.True(DLL.Dll_GetIsReboot());
 
         // Index 2 is past the two listed items.
         Assert.False(DLL.Dll_InstallItems(2));
+        // The refused index changes neither listed item.
+        Assert.True(Item(0).bIsInstalled);
+        Assert.True(Item(1).bIsInstallFailed);
+    }
+
+    [Fact]
+    public void InstallsWithoutRebootRequest()
+    {
+        // Neither item asks for a reboot. The first command creates a file named audio, and the
+        // second exits with code 0, which counts as success.
+        Items("Audio\t2.0\tSound\tUtility\ttouch audio\t0", "Network\t3.1\tEthernet\tDriver\texit 0\t0");
+        DLL.Dll_Initialize();
+
+        Assert.True(DLL.Dll_InstallItems(0));
+        Assert.True(File.Exists("audio"));
+        Assert.True(DLL.Dll_InstallItems(1));
+        Assert.True(Item(0).bIsInstalled);
+        Assert.True(Item(1).bIsInstalled);
+        Assert.False(Item(1).bIsInstallFailed);
+
+        // Installing only items whose reboot flag is 0 leaves the request off.
+        Assert.False(DLL.Dll_GetIsReboot());
+        Assert.True(DLL.Dll_GetIsContinue());
     }
 
     [Fact]
@@ -142,4 +209,28 @@
         // With Items.txt gone there is no list to load.
         Assert.False(DLL.Dll_Initialize());
     }
+
+    [Fact]
+    public void ReinitializingReplacesTheList()
+    {
+        Items("Chipset\t1.2\tChipset driver\tDriver\ttrue\t0", "Audio\t2.0\tSound\tUtility\ttrue\t0");
+        DLL.Dll_Initialize();
+        DLL.Dll_SetCheckBox(1, true);
+        DLL.Dll_UnInitialize();
+
+        // The second list replaces the first rather than being added after it, and its items carry
+        // no selection over from the items that held the same indexes before.
+        Items("Network\t3.1\tEthernet\tDriver\ttrue\t0", "Storage\t4.0\tDisk controller\tDriver\ttrue\t1");
+        Assert.True(DLL.Dll_Initialize());
+        Assert.Equal(2, DLL.Dll_GetVectorSize());
+
+        var first = Item(0);
+        Assert.Equal((0, "Network", "3.1", "Ethernet"), (first.ItemIndex, first.wszDisplayName, first.wszDisplayVersion, first.wszDescription));
+        AssertUntouched(first);
+
+        var second = Item(1);
+        Assert.Equal((1, "Storage"), (second.ItemIndex, second.wszDisplayName));
+        Assert.True(second.bRebootAfterInstall);
+        AssertUntouched(second);
+    }
 }
